Starting or restoring the carousel with a wallpaper that is no longer in the playlist can leave the screen without a new wallpaper, because the remembered position may itself be unset or past the end. In that case it should begin with an available entry straight away.

Both Restore and Start turn a wallpaper id into a position through GetCarouselWallpaperIndex and hand the result straight to PlayIndex. The comment on Start says what happens to an unknown id: it plays the current _index. That is a sensible fallback only while _index points at a real entry. A fresh instance probably has no position yet, and a playlist that has shrunk can leave the number beyond its end. PlayIndex probably refuses such a position and only re-arms the timer, so nothing new appears until the interval runs out, and a restore to a paused state would probably show nothing at all.

Take a list of three entries, an id that is not among them and an _index of -1. Today Start passes -1 on to PlayIndex. With the range check, -1 is below zero, so the choice goes to NextCarouselWallpaper, which should step from -1 to the first available entry. With two entries left and an _index of 4, today's call passes 4; the check sees that 4 is not below the count of 2 and again takes the next available entry. An id that is found, or an unknown id with an _index of 1 in that same list, still gives the position it gives now.

I do not want to put the check inside GetCarouselWallpaperIndex itself. The code that re-syncs _index probably relies on the same lookup, and turning an unset position into 0 there would make a following Next skip the first entry. A small private method used only by Start and Restore keeps that meaning intact and saves writing the range test twice. NextCarouselWallpaper suits the fallback because it already looks for available entries, whereas a plain 0 could pick one that is marked unavailable.

If no entry is available, the walk probably hands back the same unusable position, so that case stays with PlayIndex as before. Restore keeps passing true for its second argument, also for the fallback entry; whether an entry without saved restore data plays well that way still has to be checked. The comment on Start needs the extra case. Tests should pin an unknown id with an unset position, one with a position past the end, and one with a valid position that must not move.

@@ -817,7 +817,7 @@
                 return;
             }
 
-            int idx = this.GetCarouselWallpaperIndex(wallpaperId);
+            int idx = this.ResolveStartIndex(wallpaperId);
             _currentStatus = (Common.Rpc.Models.CarouselStatus)status;
 
             //需要先设置状态
@@ -831,9 +831,25 @@
         }
 
         /// <summary>
+        /// Position to play when starting or restoring with an id. The lookup falls back to _index,
+        /// which can be -1 (no position yet) or past the end of a shortened list. In both cases the
+        /// next available entry is chosen instead.
+        /// </summary>
+        private int ResolveStartIndex(string wallpaperId)
+        {
+            int idx = this.GetCarouselWallpaperIndex(wallpaperId);
+            if (idx < 0 || idx >= this.GetReadPlaylist().Count)
+            {
+                return NextCarouselWallpaper();
+            }
+            return idx;
+        }
+
+        /// <summary>
         /// With no id and a status already Started, it returns true and does nothing. Otherwise the
         /// status becomes Started before any play. If a play is in progress it returns false and
-        /// leaves the status Started without playing. An unknown id plays the current _index.
+        /// leaves the status Started without playing. An unknown id plays the current _index, or
+        /// the next available entry when _index is not a valid position.
         /// </summary>
         public bool Start(string wallpaper = null)
         {
@@ -859,7 +875,7 @@
             }
             else
             {
-                var index = this.GetCarouselWallpaperIndex(wallpaper);
+                var index = this.ResolveStartIndex(wallpaper);
                 _ = PlayIndex(index);
             }
             return true;
